The ballast scene editor deals badly with incomplete input. A ballast with fewer than sixteen scenes fails with a bare index error after it has already become the current one, leaving some editors on the new ballast and the rest on the old. Assigning it again then does nothing. A null or too short list of scene editors is accepted and only causes trouble later. Both should be refused on assignment with an argument error, saying which scene is missing or how many editors were supplied, and leave the previous state untouched. Valid input, and a null ballast, must behave as before.

The view model pairs sixteen editors with sixteen scenes by index, and everything here depends on both sides being long enough. Nothing checks that at the point where the data arrives. UpdateEditor simply indexes from 0 to 15, and its comment admits that a shorter list makes the indexing throw. So the requirement is known, but it is enforced by accident, in the wrong place and with a message that says nothing about ballasts or scenes.

The BallastInfo setter is the worse of the two cases because of its order. It stores the new value, raises the change notification and only then calls UpdateEditor. If the loop throws halfway, the property already reports the new ballast, listeners have already been told, and the editors are split between two ballasts. In an editing screen that is a dangerous state, since a user could change a scene without knowing which ballast it belongs to.

Take a ballast A with sixteen scenes as the current one and assign a ballast B with twelve. Under the present lines BallastInfo becomes B, editors 0 to 11 point at B's scenes, index 12 throws, and editors 12 to 15 stay on A's. Assigning B a second time finds _BallastInfo equal to value and skips everything, so the second attempt looks like a success. With the check in front, the same assignment throws an ArgumentException saying that Scenes has no entry at index 12 and that 16 are needed. BallastInfo is still A, no notification goes out, all editors stay on A, and a second attempt fails in the same clear way.

The SceneEditors setter has a guard, but it tests the old field and not the incoming value. Null therefore passes and is stored. From then on the guard is false, so even a good list assigned afterwards is silently ignored, and the next non-null ballast hits a null reference in UpdateEditor. A list of ten editors is stored just as happily and fails later, at index 10, when a ballast is assigned. I want the refusal to happen where the wrong list is handed over: ArgumentNullException for null, and an ArgumentException giving 10 and 16 for the short list.

For the ballast I considered wrapping the loop in UpdateEditor in a try and rethrowing with a better text. That would improve the message but leave the half-switched editors and the skipped retry, so it solves the smaller half. Rolling back after a failure would also work, but listeners would have seen a ballast that is then withdrawn. Checking before the field changes needs no undo at all.

The check reads each of the sixteen entries through the same indexer that UpdateEditor uses, instead of asking the collection for its size. The declared type of Scenes is not stated in these lines, and I prefer not to tie the check to a particular kind of collection. A list reports a bad index with ArgumentOutOfRangeException and an array with IndexOutOfRangeException, so I translate both and keep the original as the inner exception. Fetching Scenes itself stays outside the try, so that a failure there is not mislabelled as a missing scene.

The cost is that each scene is read twice on a successful assignment. Scenes is probably a plain collection, where sixteen extra reads do not matter. Checking before the loop also keeps the present order for valid input: store, notify, then point the editors at the scenes.

A few cases deliberately stay as they are. A null ballast is still accepted, and the editors keep their previous scenes, so the check only runs for a non-null value. More than sixteen scenes or editors remain fine, because only the first sixteen are used. A null entry inside either list is not examined; that is a different question from a missing slot. Assigning a valid editor list still does not point the new editors at the current ballast, since that would be new behaviour and not better error handling.

Callers do see a difference on bad input. BallastEditorViewModel assigns its edited ballast to this view model's BallastInfo, and with too few scenes it will now get an ArgumentException where it gets an indexing exception today. Code that catches IndexOutOfRangeException specifically would no longer match, which still has to be checked, though I think it unlikely that anyone relies on it. For complete ballasts that assignment works as before.

The number 16 would now appear in the constructor, the update loop, both checks and the messages, so I give it one private name, SceneCount. That also removes the need for the constructor comment warning that two literals must match. The comment on UpdateEditor has to change too: the setters now guarantee the length at assignment, but a collection shortened afterwards can still make the indexing throw, and the comment should say so plainly.

Tests should pin down the state after a failure as much as the exception. With A current, assigning a twelve-scene B should throw, leave BallastInfo at A, raise no notification and leave every editor's Scene unchanged, and a repeat should throw again. For SceneEditors, null and a ten-entry list should each throw and leave the old list in place, while a list of exactly sixteen is accepted. A null ballast and a full ballast should keep working without an exception.

@@ -3,8 +3,10 @@
  * for editing. Assigning a different BallastInfo raises a change notification and then points
  * editor i at entry i of the ballast's Scenes. The editor objects stay the same while the scenes
  * they edit are swapped underneath them. Assigning null leaves the editors on the previous
- * ballast's scenes.
+ * ballast's scenes. A ballast with fewer than sixteen scenes, or a null or too short list of
+ * editors, is refused with an argument exception before anything changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
@@ -27,14 +29,16 @@
         private DataModel<BMBallast> _BallastInfo;
         private IList<ArcPowerEditorViewModel> _SceneEditors;
 
+        // Number of scene slots; editors and scenes are both indexed from 0 to SceneCount - 1.
+        private const int SceneCount = 16;
+
         [ImportingConstructor]
         public BallastSceneEditorViewModel(IBallastSceneEditorView view)
             : base(view) 
         {
             _SceneEditors = new List<ArcPowerEditorViewModel>();
-            // The count of 16 has to match the loop in UpdateEditor, which indexes both the
-            // editors and the scenes from 0 to 15.
-            for (int i = 0; i < 16; i++)
+            // One editor per scene slot, as UpdateEditor expects.
+            for (int i = 0; i < SceneCount; i++)
             {
                 ArcPowerEditorViewModel editor = ViewModelFactory.DefaultFactory.Get<ArcPowerEditorViewModel>();
                 editor.IsEnabled = true;
@@ -57,6 +61,12 @@
                 // Data are not re-read here.
                 if (_BallastInfo != value)
                 {
+                    // Checked before anything changes: a refused ballast leaves the previous one in
+                    // place, and assigning it again is not skipped as already set.
+                    if (value != null)
+                    {
+                        CheckScenes(value);
+                    }
                     _BallastInfo = value;
                     RaisePropertyChanged(() => BallastInfo);
                     UpdateEditor();
@@ -69,11 +79,18 @@
             get { return _SceneEditors; }
             set
             {
-                if (_SceneEditors != null)
+                if (value == null)
                 {
-                    _SceneEditors = value;
-                    RaisePropertyChanged(() => SceneEditors);
+                    throw new ArgumentNullException("value");
                 }
+                if (value.Count < SceneCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("SceneEditors got {0} editors; {1} are needed, one per scene.", value.Count, SceneCount),
+                        "value");
+                }
+                _SceneEditors = value;
+                RaisePropertyChanged(() => SceneEditors);
             }
         }
         #endregion
@@ -84,14 +101,46 @@
         }
 
         /// <summary>
-        /// Any list assigned to SceneEditors, and the ballast's Scenes, must each hold at least 16
-        /// entries, or the indexing throws.
+        /// Reads every scene that UpdateEditor is going to assign and throws an ArgumentException
+        /// naming the first index without an entry.
+        /// </summary>
+        private static void CheckScenes(DataModel<BMBallast> ballast)
+        {
+            var scenes = ballast.Data.Scenes;
+            for (int scene = 0; scene < SceneCount; scene++)
+            {
+                // Lists and arrays report a bad index with different exceptions.
+                try
+                {
+                    var entry = scenes[scene];
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw CreateMissingSceneException(scene, ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw CreateMissingSceneException(scene, ex);
+                }
+            }
+        }
+
+        private static ArgumentException CreateMissingSceneException(int scene, Exception inner)
+        {
+            return new ArgumentException(
+                string.Format("The ballast's Scenes has no entry at index {0}; {1} are needed, one per scene editor.", scene, SceneCount),
+                "value", inner);
+        }
+
+        /// <summary>
+        /// The setters refuse a ballast or an editor list with fewer than SceneCount entries. If
+        /// either collection is shortened after it was assigned, the indexing still throws.
         /// </summary>
         protected void UpdateEditor()
         {
             if (_BallastInfo != null)
             {
-                for (int scene = 0; scene < 16; scene++)
+                for (int scene = 0; scene < SceneCount; scene++)
                 {
                     _SceneEditors[scene].Scene = _BallastInfo.Data.Scenes[scene];
                 }
